The per-VM DRS page fills its list only at the moment the control loads. If the editor is attached after that, the page never fills the list for it, and swapping in another editor later leaves the first fill standing. Loading with no editor also starts a fill that has nothing to work from. The list should be filled once the page has both loaded and been given an editor, in whichever order, and refilled when an editor is attached to a loaded page. Loading without an editor should fill nothing. Attaching before load must work as today.

The control has two moments that matter for its list. Attach passes an automation editor to the hosted view's list data, and OnLoad calls Populate on that same list data. Nothing ties the two together: Attach does not look at whether the control has loaded, and OnLoad does not look at whether an editor has arrived. The page is right only when Attach happens first.

The cause is that the fill hangs on a single event although it needs two conditions. Rows can only come from an editor, and the fill is meant to wait until the control loads. Load stands in for both today. That works while the caller constructs the control and attaches straight away, because the control normally loads later, when it is first created on screen.

Take one sequence under the present lines: the control loads, then Attach is called with an editor A. Populate runs once, during the load, when no editor has been passed through this control. Then A is handed over and this control calls Populate zero more times. With the new lines the load makes zero calls, and Attach makes one, straight after A reaches the list data.

A second sequence shows the stale case. Attach is called with A, the control loads, then Attach is called with B. At present there is one Populate call, made while A is attached, and nothing follows B. With the new lines there are two: one at load for A, and one right after B is handed over. The usual order, Attach with A and then load, gives exactly one call in both versions.

I keep two small booleans, mHasEditor and mLoadCompleted, and put the decision in one private method, FillListWhenReady. Attach and OnLoad each record their own half and then call it. Whichever comes second triggers the fill, so neither needs to know about the other's order, and the rule is written down in one place.

The simplest alternative is to leave OnLoad alone and have Attach always call Populate as well. I reject that because the ordinary path would then fill twice, once before the control has loaded and once at load. Filling only in Attach would avoid the repeat, but it would move the work ahead of load, and the list view may well depend on being created by then. Waiting for both conditions keeps the ordinary timing where it is.

The position of the flag inside OnLoad matters. Base OnLoad raises the Load event, and a subscriber could call Attach from its handler. If mLoadCompleted were set before the base call, that Attach would fill the list and OnLoad would fill it again a moment later. Setting it afterwards means the handler's Attach only records the editor and the fill happens once. It also keeps the existing promise that Load subscribers run before this control populates the list.

In Attach, the editor goes to the list data first and mHasEditor is set only after that. Populate must see the new editor, not the previous one, and if the handover throws, the exception leaves Attach before any fill is tried. Calling Attach twice before load still forwards both editors, and the load then performs one fill with the latter in place.

Attach accepts whatever reference it is given today and simply forwards it, so I keep that for null as well. What null does is clear mHasEditor, so no fill follows it. A null passed after load therefore leaves the rows that are already there, as far as this control is concerned, which is the same as now. Clearing the list would be a new behaviour that I have no reason to introduce here.

Letting Attach reach Populate opens one path that does not exist today: an Attach that arrives after disposal would try to fill a view that is already torn down. The present Attach only forwards in that situation. I reset mLoadCompleted at the start of the disposing branch, so a late call goes back to plain forwarding. This follows from the new fill on Attach and is not a general check for use after disposal; the forward itself is untouched.

There is one caller-visible consequence beyond the late fill. Loading with no editor attached through this control no longer calls Populate. I think that call is useless at best, since the list data probably needs its editor to enumerate machines. The cluster editor form attaches its VM automation editor through the control's own Attach, so its page keeps its fill.

GetViewData still hands out the hosted view, and the form uses it for the active page. That does mean someone could attach an editor directly on the list data, bypassing the control. Such an editor would not set mHasEditor, so load would not fill for it. I still have to check that nobody does this, and I state in the method's comment that editors belong in Attach, since the direct route is now the wrong one.

One more thing to check before relying on refills is that Populate replaces the existing rows instead of adding to them. Its name and its use as the full load of the list suggest that it does, but the present control only calls it once per load, so that assumption probably has not been exercised from here. If it turned out to append, the right place to correct it would be the list data, because a refill for a second editor needs the old rows gone in any case.

A test should pin the order, not the flags. With an editor that offers a known set of machines, attaching before load and attaching after load should both end with the same rows. Attaching a second editor to a loaded control should show only the second editor's machines. Loading with no editor should leave the list unfilled without an exception, and attaching from inside a Load handler should produce each machine once. The existing comments that describe the handover and the load as independent steps have to be brought in line too.

@@ -2,7 +2,8 @@
  * Hosts a per-VM DRS view (drsPerVmVewData1) below a title label, with most layout, text and
  * accessibility settings read from the control's resources in InitializeComponent. Attach and
  * OnLoad both reach the view's list data through GetListViewData: Attach hands it an editor, and
- * OnLoad fills the list when the control loads.
+ * the list is filled once the control has loaded and has an editor, whichever of the two comes
+ * last. Attaching an editor to a control that has already loaded fills the list again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 
 namespace VpxClient.Cluster.ClusterProperties.DRS
 {
+   /// <summary>
+   /// Cluster property page that lists the per-VM DRS settings of the attached editor.
+   /// </summary>
+   /// <remarks>
+   /// The editor may be attached before or after the control loads:
+   /// attached first, the list is filled during load;
+   /// loaded first, the list stays unfilled until an editor is attached.
+   /// </remarks>
    internal class ClusterDrsPerVmControl : UserControl
    {
       #region UI Controls
@@ -23,6 +32,17 @@
       private DrsPerVmVewData drsPerVmVewData1;
       #endregion
 
+      #region List fill state
+      // The list can only be filled when both of these are true. Attach and OnLoad
+      // each record their own half and then call FillListWhenReady.
+
+      // True while the editor last passed to Attach is a usable one.
+      private bool mHasEditor = false;
+
+      // True from the end of the base OnLoad until the control is disposed.
+      private bool mLoadCompleted = false;
+      #endregion
+
       private System.ComponentModel.IContainer components;
 
       public ClusterDrsPerVmControl()
@@ -32,16 +52,30 @@
       }
 
       /// <summary>
-      /// Passes the editor straight to the hosted view's list data and does nothing else here.
-      /// </summary>
+      /// Passes the editor to the hosted view's list data. If the control has already loaded,
+      /// the list is filled from the new editor at once; otherwise that waits for OnLoad.
+      /// </summary>
+      /// <param name="editor">
+      /// The editor to show. A null editor is still passed on, but no fill follows it.
+      /// </param>
       public void Attach(IVmAutomationEditor editor)
       {
+         // The list data must hold the new editor before any fill, or the list would
+         // be filled from the previous one.
          drsPerVmVewData1.GetListViewData().Attach(editor);
+         mHasEditor = (editor != null);
+
+         FillListWhenReady();
       }
 
       /// <summary>
       /// Returns the hosted view itself, so callers can reach its list data and settings directly.
       /// </summary>
+      /// <remarks>
+      /// Editors should be attached through this control's Attach, not on the returned view's
+      /// list data: an editor attached there is unknown to this control, which then does not
+      /// fill the list for it.
+      /// </remarks>
       public DrsPerVmVewData GetViewData()
       {
          return drsPerVmVewData1;
@@ -53,6 +87,25 @@
       {
          // Base OnLoad runs first, so Load event subscribers fire before the list is populated.
          base.OnLoad(e);
+
+         // Set only after the base call: a Load subscriber that calls Attach then just
+         // records its editor, and the list is filled once, below.
+         mLoadCompleted = true;
+
+         FillListWhenReady();
+      }
+
+      /// <summary>
+      /// Fills the list if the control has loaded and has an editor; otherwise does nothing.
+      /// The call that supplies the missing half does the fill later.
+      /// </summary>
+      private void FillListWhenReady()
+      {
+         if (!mLoadCompleted || !mHasEditor)
+         {
+            return;
+         }
+
          drsPerVmVewData1.GetListViewData().Populate();
       }
 
@@ -67,6 +120,10 @@
          // base.Dispose handles the child controls.
          if (disposing)
          {
+            // An Attach that arrives from now on must not fill a view that is being
+            // torn down.
+            mLoadCompleted = false;
+
             if (components != null) 
             {
                components.Dispose();
